Tests that drive the main window can only reach tree nodes by keeping the references that `New` returns, or by walking `Tree.Nodes` themselves. Placing an action under an existing node therefore means selecting it by hand first. When a type name passed to `New` is not on the menu, the failure says only that name.

Tests should be able to:
- find and select a node by its path of texts from the root,
- add an action under a named parent in one call.

Failures should list what is actually present at that point. These failures are the first thing anyone sees when a menu label or a node name changes.

The driver works the window the way a user does. `New` looks through the drop-down items of `newActionToolStripMenuItem` for one whose text matches. It clicks it through `mi_Click` and ends the label edit that starts. It returns `Tree.SelectedNode`. The new node goes under whatever node is selected at that moment. So a test that wants a script under some earlier action has two options. It can hold on to that action's `TreeNode` from when it made it, or it can find the node itself and assign `driver.Tree.SelectedNode`. The tests already do the latter, with `driver.Tree.SelectedNode = secondNode` and `driver.Tree.SelectedNode = inactive`. The references they use come from earlier calls. Nothing in the driver can name a node by what the user sees in the tree.

The second weakness is in the failure of `New`. When no item matches, it throws `new ArgumentException(typeName)`. The message is just the text that was asked for. A menu label might be renamed, say from "SQL Script" to something else. Every test that uses the old label then fails with "SQL Script" as its whole message. The reader has no idea which labels do exist.

I want a lookup by path. Given "Setup", "Scripts", it returns the node whose text is "Setup" among the roots, then its child "Scripts". A path is the natural key here, because the same text can appear under different parents. A search of the whole tree for the first node with a given text would pick whichever came first and hide the mistake. I walk one level per text, starting at `Tree.Nodes` and moving to `node.Nodes` after each match.

When a step fails, the exception names three things:
- the text that was not found,
- the part of the path that did match (or "the root" for the first step),
- the texts of every node at that level.

For example, suppose a tree with roots "Setup" and "Cleanup", and a request for "Setup", "Load". Under "Setup" there is only "Create". The message reads: No node "Load" under "Setup"; there are: Create. The part of the path already matched is `string.Join(" > ", path, 0, i)`, so deeper paths read as "A > B". To gather the texts I add a small private static helper that turns a `TreeNodeCollection` into a string array. `string.Join` in every framework version takes an array, and the helper keeps the loop itself simple. It matches on `Text` exactly and stops at the first child with that text. Two siblings with the same text would resolve to the upper one, which is also what a user clicking down the tree by eye would most likely pick.

An empty path has no sensible meaning. "The root" is not a node. So `Node` throws `ArgumentException` for a null or empty path rather than returning null, which would only fail later and further from the cause.

Selecting is the common next step, so I add `Select(params string[] path)`. It finds the node, sets `Tree.SelectedNode`, and pumps `Application.DoEvents()`. This mirrors `Click`, which also pumps events after calling a handler. Whatever the window does on selection change has then run before the test looks at `Pages` or `Configurations`. Probably that includes showing the node's page in `tcPages`. The method returns the node so a test can chain on it.

On top of these I add an overload of `New` that takes a parent path after the type name. It selects the parent and then calls the existing `New`. I keep the existing one-argument `New` with its signature and its lookup as they are. The tests call `driver.New("Setup")` and `driver.New("SQL Script")`, and those calls must bind as before.

With `New(string)` and `New(string, params string[])` both present, C# prefers a method that applies in its normal form over one that applies only in expanded form. A single string argument therefore still reaches the original method. I considered naming the overload differently to avoid any doubt. But "New under this parent" reads naturally as the same operation, and the overload rules settle the call unambiguously.

For the menu lookup, I collect the text of each `ToolStripMenuItem` while looping. The loop already visits every item, so nothing extra is needed to know what is there. I skip other item kinds such as separators, whose empty text would only clutter the message.

The exception stays an `ArgumentException`, so anything catching it by type still works. Its message changes from the bare type name to: No type "X" under New; there are: Setup, SQL Script, … The parameter name becomes "typeName". The message change is the point of this part of the work, and the exception type is what callers could reasonably depend on. The order of the listed names follows the menu's own order.

For the caller-side view, take a tree with one root "Setup" that has a child "Load". Today `driver.New("SQL Script")` with nothing selected adds a root node. Reaching "Load" needs the reference from earlier. With the new code:
- `driver.New("SQL Script", "Setup", "Load")` selects "Load", then adds the script beneath it.
- `driver.Select("Setup", "Missing")` throws with "there are: Load".
- `driver.New("Bogus")` still throws `ArgumentException`, now with the list of real types.

Nothing else in the driver changes. `Drag`, `Drop`, `DragOver`, the field accessors and `Dispose` keep their behaviour. The one new import is `System.Collections.Generic`, needed for the lists. Tests worth writing against the driver:
- `Node` returns the same object that `New` returned, for a one-level path and a two-level path.
- `Select` leaves `Tree.SelectedNode` equal to that node.
- The parent-path overload puts the new node in the parent's `Nodes`, not at the root.
- A missing step's message contains the available sibling texts.
- An unknown type name's message contains at least "Setup".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using SQLTree.Main;
@@ -45,12 +46,60 @@
 		public TabControl Pages { get { return Field<TabControl>("tcPages"); } }
 
 		/// <summary>
+		/// The node reached by following node texts from the tree's roots, one level per text.
+		/// </summary>
+		public TreeNode Node(params string[] path)
+		{
+			if (path == null || path.Length == 0)
+			{
+				throw new ArgumentException("A node path needs at least one text.", "path");
+			}
+			TreeNodeCollection nodes = Tree.Nodes;
+			TreeNode node = null;
+			for (int i = 0; i < path.Length; i++)
+			{
+				node = null;
+				foreach (TreeNode child in nodes)
+				{
+					if (child.Text == path[i])
+					{
+						node = child;
+						break;
+					}
+				}
+				if (node == null)
+				{
+					string parent = i == 0 ? "the root" : "\"" + string.Join(" > ", path, 0, i) + "\"";
+					throw new ArgumentException(string.Format("No node \"{0}\" under {1}; there are: {2}", path[i], parent, string.Join(", ", Texts(nodes))), "path");
+				}
+				nodes = node.Nodes;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Selects the node at the path, as a click on it does, and returns it.
+		/// </summary>
+		public TreeNode Select(params string[] path)
+		{
+			TreeNode node = Node(path);
+			Tree.SelectedNode = node;
+			Application.DoEvents();
+			return node;
+		}
+
+		/// <summary>
 		/// Context menu New > type name, under the selected node; ends the label edit it starts.
 		/// </summary>
 		public TreeNode New(string typeName)
 		{
+			List<string> types = new List<string>();
 			foreach (ToolStripItem item in Field<ToolStripMenuItem>("newActionToolStripMenuItem").DropDownItems)
 			{
+				if (item is ToolStripMenuItem)
+				{
+					types.Add(item.Text);
+				}
 				if (item.Text == typeName)
 				{
 					Click("mi_Click", item);
@@ -60,7 +109,16 @@
 					return node;
 				}
 			}
-			throw new ArgumentException(typeName);
+			throw new ArgumentException(string.Format("No type \"{0}\" under New; there are: {1}", typeName, string.Join(", ", types.ToArray())), "typeName");
+		}
+
+		/// <summary>
+		/// Selects the node at the parent path, then adds under it as New does.
+		/// </summary>
+		public TreeNode New(string typeName, params string[] parentPath)
+		{
+			Select(parentPath);
+			return New(typeName);
 		}
 
 		/// <summary>
@@ -96,6 +154,16 @@
 			}
 		}
 
+		private static string[] Texts(TreeNodeCollection nodes)
+		{
+			List<string> texts = new List<string>();
+			foreach (TreeNode node in nodes)
+			{
+				texts.Add(node.Text);
+			}
+			return texts.ToArray();
+		}
+
 		public void Dispose()
 		{
 			typeof(MainWindow).GetField("mbDataChanged", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Window, false);
